Combined values from the certificate enrollment enums print as bare numbers. Most of these enums are bit masks that callers OR together, but none is marked as a flags type. So EnrollmentPendAllRequests | EnrollmentPublishToDS formats as "10", and a key usage of decrypt plus signing formats as "3". Logs, debugger views and any text built from these values become hard to read. The bit-mask enums should format a combined value as its member names. The single-choice enums should keep their current behaviour, and all numeric values must stay exactly as they are.

Every enum in this file is a plain int-backed enum. The header comment says so: most are bit masks that callers combine with OR and test with AND, and none carries FlagsAttribute. The numbers are right, and the AND tests in the member comments work. The weak point is what happens when one of these values is turned into text. Enum formatting without FlagsAttribute looks only for a member whose value equals the whole number. If there is none, it prints the decimal number.

Take the example that the X509CertificateTemplateEnrollmentFlag summary already uses. EnrollmentPendAllRequests | EnrollmentPublishToDS is 0xA. No member has the value 0xA, so ToString gives "10". Once the enum is marked as flags, the same value formats as "EnrollmentPendAllRequests, EnrollmentPublishToDS".

The same gap shows up in the private key enums. XCN_NCRYPT_ALLOW_DECRYPT_FLAG | XCN_NCRYPT_ALLOW_SIGNING_FLAG is 3 and prints "3" today. With the attribute it prints both names.

Somewhere in the program a private key's KeyUsage is set to XCN_NCRYPT_ALLOW_SIGNING_FLAG alone. That single value already formats as its name and still will. The assignment compiles exactly as before, because the attribute changes neither the type nor any value.

The fix is to mark the bit-mask enums with FlagsAttribute, and only those. The header comment already draws the line. X509KeySpec and X509RequestType are single choices. The X509RequestType comment warns that TypeCmc (3) equals TypePkcs10 | TypePkcs7. Marking that enum as flags would be actively wrong. A value the code means as "CMC" can still format as one name, because 3 is declared. But an undeclared value like 5 would be split into names that suggest a combination nobody meant. So those two stay unmarked.

All the others get the attribute:
- the four template flag enums
- the auth flags
- the policy load option and its twin __MIDL___MIDL_itf_certenroll_0000_0069_0001
- the export flags
- the private key export, protection, usage and verify enums
- X509RequestInheritOptions

For X509PrivateKeyProtection I follow the header. It counts everything except KeySpec, RequestType and the low bits of the inherit options as a bit mask. Its values 0, 1 and 2 behave as bits.

X509RequestInheritOptions needs a closer look, because its low four bits hold a single choice between 0 and 4. Flags formatting walks the declared values from largest to smallest. It subtracts each one that is fully contained in what remains. For InheritPrivateKey | InheritSubjectFlag, which is 0x83:
- InheritSubjectFlag (0x80) matches first, leaving 3.
- InheritKeyMask (0xf) does not match, since 3 & 0xf is 3, not 0xf.
- InheritPublicKey (4) does not match.
- InheritPrivateKey (3) matches exactly, leaving 0.

The output names InheritPrivateKey and InheritSubjectFlag, which is the intended reading. InheritNewSimilarKey | InheritSubjectFlag (0x82) likewise gives InheritNewSimilarKey and InheritSubjectFlag. Each valid key choice is declared, so it always comes out as one name. Only invalid low-bit values such as 7 would be split into misleading parts, and they are wrong anyway. So marking this enum helps more than it misleads. The header comment should say why it is marked despite the embedded choice.

X509PrivateKeyVerify has the same pattern in small form. VerifySmartCardSilent (0x3) is declared and matches before its parts, so 0x3 still formats as that one name. VerifySilent | VerifyAllowUI (0x5) formats as those two names instead of "5".

X509PrivateKeyUsageFlags has XCN_NCRYPT_ALLOW_ALL_USAGES at 0xffffff, which covers the three single bits. A value of 7 does not contain all of 0xffffff, so the formatting falls through to the three individual flag names. The full 0xffffff matches the all-usages member exactly. Both results are right.

X509CertificateTemplateSubjectNameFlag has SubjectNameRequireDirectoryPath at int.MinValue. Flags formatting orders members by their unsigned bit pattern, so that member is treated as the top bit and combines like any other. The existing advice to test it with AND stays valid.

Zero members such as X509AuthNone, LoadOptionDefault, VerifyNone and InheritDefault still format as their own names when the value is exactly zero. They are never shown as part of a combination, which fits the X509AuthNone comment's point that zero has no bits.

What the attribute does not change matters as much:
- Every numeric value stays the same, so interop calls get the same integers.
- Casting between X509EnrollmentPolicyLoadOption and its __MIDL twin keeps its number, as that comment promises.
- The bitwise operators already work on any enum.
- HasFlag works with or without the attribute.
- Enum.IsDefined still answers only for declared values, so any code that checks a combined value with it gets the same answer as before.

The one caller-visible difference is the text of combined values from ToString and from anything built on it. That is the point of the change.

I can write the attribute as Flags with a using for System, or as System.Flags inline. The file has no using directives yet. A single using placed after the header comment keeps thirteen attribute lines short and matches how such files usually read, so I add it.

The header comment becomes false once the attribute is in place, because it states that none of the enums carries it. I rewrite that part to say:
- the bit-mask enums carry the attribute so combined values format as names;
- X509KeySpec and X509RequestType stay without it;
- X509RequestInheritOptions carries it even though its low bits are a choice.

The EnrollmentFlag summary already walks through 0xA. I extend it with the formatted text before and after, so the example documents the behaviour. The comment about 0x80 being declared ahead of 0x40 stays true, because flags formatting sorts by value and not by declaration order.

A test should pin down five cases:
- EnrollmentPendAllRequests | EnrollmentPublishToDS formats as the two names.
- XCN_NCRYPT_ALLOW_SIGNING_FLAG alone still formats as its single name.
- 0x83 cast to X509RequestInheritOptions formats as InheritPrivateKey and InheritSubjectFlag.
- TypeCmc still formats as TypeCmc.
- An undeclared X509RequestType value such as 5 still formats as "5", proving that enum stayed unmarked.

@@ -2,17 +2,23 @@
  * Declares int-backed enums in the CERTENROLLLib namespace for certificate template flags,
  * enrollment authentication, policy loading and export, key specs, private key export, protection,
  * usage and verification, request inheritance and request types. Most are bit masks: callers
- * combine them with bitwise OR and test them with AND. X509KeySpec, X509RequestType and the low
- * four bits of X509RequestInheritOptions are single choices instead. None carries FlagsAttribute,
- * and every member has an explicit value, so the numbers matter and the declaration order does
- * not.
+ * combine them with bitwise OR and test them with AND, and those carry FlagsAttribute so that a
+ * combined value formats as its member names rather than a bare number. X509KeySpec and
+ * X509RequestType are single choices instead and stay without it. X509RequestInheritOptions
+ * carries it although its low four bits are a single choice, because each declared choice still
+ * formats as one name. Every member has an explicit value, so the numbers matter and the
+ * declaration order does not.
  */
+using System;
+
 namespace CERTENROLLLib
 {
     /// <summary>
     /// Each member is one bit, so the flags combine by OR; e.g. EnrollmentPendAllRequests |
-    /// EnrollmentPublishToDS gives 0xA, and (flags &amp; 0x8) != 0 tests the second.
+    /// EnrollmentPublishToDS gives 0xA, and (flags &amp; 0x8) != 0 tests the second. With Flags,
+    /// 0xA formats as "EnrollmentPendAllRequests, EnrollmentPublishToDS" instead of "10".
     /// </summary>
+    [Flags]
     public enum X509CertificateTemplateEnrollmentFlag
     {
         EnrollmentIncludeSymmetricAlgorithms = 0x1,
@@ -37,6 +43,7 @@
         EnrollmentIncludeBasicConstraintsForEECerts = 0x8000
     }
 
+    [Flags]
     public enum X509CertificateTemplateGeneralFlag
     {
         GeneralMachineType = 0x40,
@@ -47,6 +54,7 @@
         GeneralDonotPersist = 0x1000
     }
 
+    [Flags]
     public enum X509CertificateTemplatePrivateKeyFlag
     {
         PrivateKeyRequireArchival = 0x1,
@@ -55,6 +63,7 @@
         PrivateKeyRequireAlternateSignatureAlgorithm = 0x40
     }
 
+    [Flags]
     public enum X509CertificateTemplateSubjectNameFlag
     {
         SubjectNameEnrolleeSupplies = 0x1,
@@ -77,6 +86,7 @@
         SubjectAlternativeNameRequireDomainDNS = 0x400000
     }
 
+    [Flags]
     public enum X509EnrollmentAuthFlags
     {
         /// <summary>
@@ -90,6 +100,7 @@
         X509AuthCertificate = 0x8
     }
 
+    [Flags]
     public enum X509EnrollmentPolicyLoadOption
     {
         LoadOptionDefault = 0,
@@ -102,6 +113,7 @@
     /// Same four names and values as X509EnrollmentPolicyLoadOption, so a value cast from one enum
     /// to the other keeps its number.
     /// </summary>
+    [Flags]
     public enum __MIDL___MIDL_itf_certenroll_0000_0069_0001
     {
         LoadOptionDefault = 0,
@@ -110,6 +122,7 @@
         LoadOptionRegisterForADChanges = 0x4
     }
 
+    [Flags]
     public enum X509EnrollmentPolicyExportFlags
     {
         ExportTemplates = 0x1,
@@ -124,6 +137,7 @@
         XCN_AT_SIGNATURE = 2
     }
 
+    [Flags]
     public enum X509PrivateKeyExportFlags
     {
         XCN_NCRYPT_ALLOW_EXPORT_NONE = 0,
@@ -133,6 +147,7 @@
         XCN_NCRYPT_ALLOW_PLAINTEXT_ARCHIVING_FLAG = 8
     }
 
+    [Flags]
     public enum X509PrivateKeyProtection
     {
         XCN_NCRYPT_UI_NO_PROTECTION_FLAG = 0,
@@ -140,6 +155,7 @@
         XCN_NCRYPT_UI_FORCE_HIGH_PROTECTION_FLAG = 2
     }
 
+    [Flags]
     public enum X509PrivateKeyUsageFlags
     {
         XCN_NCRYPT_ALLOW_USAGES_NONE = 0,
@@ -153,6 +169,7 @@
         XCN_NCRYPT_ALLOW_ALL_USAGES = 0xffffff
     }
 
+    [Flags]
     public enum X509PrivateKeyVerify
     {
         VerifyNone = 0,
@@ -166,6 +183,7 @@
         VerifyAllowUI = 0x4
     }
 
+    [Flags]
     public enum X509RequestInheritOptions
     {
         InheritDefault = 0x0,
